The level layout gives up as soon as the arrows between block objects form a loop. That includes two objects pointing at each other and an object pointing at itself. The objects in the loop never get a row. The layout then stops with an error message, and some objects are already moved while the rest stay where they were. When every object sits on a loop, the layout fails outright.

Auto-layout, including the tree layout that ends with this step, should still arrange every block object when loops are present. Each loop should be broken at one of its objects so that the rest of it hangs below as usual. Graphs without loops must lay out exactly as today.

LayoutByLevels gives each block thumb a row. Thumbs with no incoming arrow are seeds at level 0. After that, a repeated pass gives a thumb a level only when `parentsOf[thumb].All(levels.ContainsKey)` holds, and the level is one more than its deepest parent. The passes stop once a full pass changes nothing. If two thumbs wait on each other through arrows, neither test ever passes, so the loop of passes ends with those thumbs still missing from `levels`. The passes always terminate, so the trouble shows up later.

Those thumbs never reach `levelGroups`, and so they never reach `centerX` either. The placement loop walks `blockThumbs` in order and reads `levels[target]` directly. The first looped thumb makes that lookup throw. The catch shows the message in a box, the thumbs earlier in the order have already been moved by `Canvas.SetLeft` and `Canvas.SetTop`, and the dispatcher refresh of thumbs and arrows inside the try is skipped. If every block thumb lies on a loop, `levels` is empty and `levelGroups.Keys.Max()` throws even earlier. AutoLayoutTree ends by calling LayoutByLevels, so the tree layout inherits the same failure.

Take the arrows R→A, A→B and B→A. Today R gets 0, while A and B wait forever. `levelGroups` is just {0: [R]}, R gets placed at top 50, and then `levels[A]` throws, so A and B stay where they were. With only A→B and B→A, `levels` is empty and the layout fails before anything moves.

I want to keep the existing rule and add one thing to it. When a pass changes nothing but some thumbs still lack a level, I pick one thumb that lies on a loop and give it a level from only the parents that already have one. That is their deepest level plus one, or 0 if none of its parents has a level yet. I then mark the pass as changed. The ordinary rule carries on from that thumb on the next pass. In the first example A becomes 1 and B becomes 2, so with R 80 high A's row starts at 150. In the second example A becomes 0 and B becomes 1. An arrow from A to A also counts as a loop: A is cut and gets 0, or one below its other levelled parents.

The cut thumb needs special care. Once B has a level, A's parents all have levels, and the normal rule would raise A to B's level plus one. That would in turn raise B, and so on forever. So I keep the cut thumbs in a set, `loopCuts`, and the normal rule skips them, which freezes their level. Every loop has to contain at least one cut thumb. The first thumb of a loop to get a level cannot have received it through the all-parents rule, because its predecessor on the loop had no level yet. Since that frozen thumb sits on every path around the loop, raising along any loop stops there, and the passes still terminate.

The choice of thumb matters. A waiting thumb is not necessarily on a loop. It may only sit below one, as with R→X, A→B, B→A and B→X, where X waits for B. Cutting X would freeze it in B's row. So a separate helper walks upward from a candidate through parents that have no level yet, and accepts the candidate only if the walk comes back to it. A loop thumb always exists when anything is still waiting. Follow any waiting thumb's unlevelled parents upward: the set of thumbs is finite, so the walk must eventually repeat a thumb.

Among the loop thumbs, I prefer one that already has a levelled parent, so the loop is entered where the rest of the graph reaches it and hangs just beneath. Otherwise I take the first loop thumb in `blockThumbs` order, which keeps the result deterministic. In the X example, A is cut at 0, B becomes 1, and X gets max(0, 1)+1 = 2 through the normal rule, because X is not cut.

I considered two other ways. One was to drop every waiting thumb into an extra row at the bottom. That is simpler, but it throws away the arrows for exactly those objects and puts a loop's children far from it. The other was to ignore back arrows by walking from a root the way AutoLayoutTree picks one. But this method deliberately works on a parent list and the longest path, and a root-based walk would change results for graphs without loops too. The cut approach leaves every thumb that resolves today untouched.

I also have to keep the comment about contiguous levels true. A cut thumb's level is 0 or a levelled parent's level plus one, just like the ordinary rule. A thumb that already has a level when a cut happens cannot lie downstream of any thumb that is still waiting, except through a cut thumb whose level is frozen. So its level never moves again, and every level below a used level stays occupied. `levelGroups[levelIndex - 1]` therefore still exists. The empty-canvas case still throws at `Keys.Max()` and is shown the same way, and I leave that alone.

I will also update the file's header comment and the seed comment, and note at the placement loop that `levels[target]` now always resolves. The horizontal pass needs no change. A cut arrow's parent sits in a lower row, so it is not yet in `centerX` when the cut thumb is placed, and the existing `ContainsKey` filter already leaves it out of the average.

For graphs without loops nothing differs. `loopCuts` stays empty, so the extra condition is always true. On the final pass, which changes nothing, the picker finds no waiting thumb and returns null, so the passes end as before and levels, rows and positions are identical.

A test should pin down several cases. The entered loop R→A, A→B, B→A should give 0, 1, 2. A loop with no seed should give 0, 1. A self-arrow should be handled. A thumb below a loop, like X, should end up one row under its deepest parent and must not be chosen as the cut. Two separate loops should each get one cut. A tree should keep the same positions as before. Each looped case should also check that every block thumb receives a Left and a Top and that no message box appears.

@@ -1,7 +1,9 @@
 /*
  * Arranges the canvas's block objects into rows, using the arrows between them as parent-child
  * links. LayoutByLevels collects the block thumbs and builds a parent list from the arrows. It
- * gives each thumb a level one below its deepest parent and stacks the levels from the top. Within
+ * gives each thumb a level one below its deepest parent and stacks the levels from the top. Where
+ * arrows form a loop, the loop is cut at one of its objects, which then sits one row below its
+ * already levelled parents, so looped objects are laid out too. Within
  * each row it places objects near their parents and centres the row on the canvas, then refreshes
  * the thumbs and arrows on the dispatcher. AutoLayoutTree picks a root, passes it with a child map
  * to c7d672a0281107883ca255a8b08c0be61, and then queues c0269f50eb1c9aa58cb8bc2376ce61b11 and
@@ -81,11 +83,14 @@
                 foreach (var thumb in blockThumbs)
                 {
                     // Thumbs with no incoming arrow are the seeds at level 0; every other level is
-                    // derived from these.
+                    // derived from these or from a thumb chosen to cut a loop of arrows.
                     if (!parentsOf.ContainsKey(thumb))
                         levels[thumb] = 0; // 最顶层
                 }
 
+                // 环路切点：这些对象的层级固定，不再被抬高
+                HashSet<Thumb> loopCuts = new HashSet<Thumb>();
+
                 bool changed = true;
                 while (changed)
                 {
@@ -93,8 +98,9 @@
                     foreach (var thumb in blockThumbs)
                     {
                         // A thumb gets a level only once all of its parents have one. The
-                        // All(levels.ContainsKey) test holds it back until then.
-                        if (parentsOf.ContainsKey(thumb) && parentsOf[thumb].All(levels.ContainsKey))
+                        // All(levels.ContainsKey) test holds it back until then. A thumb that cut
+                        // a loop keeps the level it was given, or the loop would raise it forever.
+                        if (!loopCuts.Contains(thumb) && parentsOf.ContainsKey(thumb) && parentsOf[thumb].All(levels.ContainsKey))
                         {
                             // The level is one more than the deepest parent, so it follows the
                             // longest path. For A→B, B→C and A→C, the result is A=0, B=1, C=2, not
@@ -109,6 +115,20 @@
                             }
                         }
                     }
+
+                    // A pass that changes nothing while thumbs still lack a level means they wait
+                    // on each other through a loop. One thumb on a loop takes a level from its
+                    // levelled parents only, and the next pass carries on from there.
+                    if (!changed)
+                    {
+                        Thumb cut = PickLoopCut(blockThumbs, parentsOf, levels);
+                        if (cut != null)
+                        {
+                            levels[cut] = LevelFromLevelledParents(cut, parentsOf, levels);
+                            loopCuts.Add(cut);
+                            changed = true;
+                        }
+                    }
                 }
 
                 // 按层级分组
@@ -118,9 +138,10 @@
                 double verticalGap = 20; // 同层对象间隔
                 Dictionary<int, double> levelTops = new Dictionary<int, double>();
                 levelTops[0] = 50; // 顶层Y坐标
-                // Levels are contiguous from 0 because each level is a parent's level plus one, so
-                // levelGroups[levelIndex - 1] always exists. With no block objects, Keys.Max()
-                // throws, and the catch shows its message.
+                // Levels are contiguous from 0 because each level is 0 or a levelled parent's level
+                // plus one, loop cuts included, and a level already given never moves once a loop
+                // is cut, so levelGroups[levelIndex - 1] always exists. With no block objects,
+                // Keys.Max() throws, and the catch shows its message.
                 for (int levelIndex = 1; levelIndex <= levelGroups.Keys.Max(); levelIndex++)
                 {
                     double previousTop = levelTops[levelIndex - 1];
@@ -234,7 +255,8 @@
                 int index = 0;
                 foreach (Thumb target in blockThumbs)
                 {
-                    // x is a centre, so half the width is subtracted when setting Left.
+                    // x is a centre, so half the width is subtracted when setting Left. Every block
+                    // thumb has a level by now, looped ones included, so levels[target] resolves.
                     double x = centerX.ContainsKey(target) ? centerX[target] : Canvas.ActualWidth / 2;
 
                     double y = levelTops.ContainsKey(levels[target]) ? levelTops[levels[target]] : 50;
@@ -261,6 +283,71 @@
             }
 
             c96bc262dcff1594d91910cb9e25d5a25();
+        }
+
+        /// <summary>
+        /// 选择用于切断环路的对象：优先选已有上层父节点的环上对象
+        /// </summary>
+        private static Thumb PickLoopCut(List<Thumb> blockThumbs, Dictionary<Thumb, List<Thumb>> parentsOf, Dictionary<Thumb, int> levels)
+        {
+            Thumb firstOnLoop = null;
+            foreach (Thumb thumb in blockThumbs)
+            {
+                if (levels.ContainsKey(thumb) || !LiesOnLoop(thumb, parentsOf, levels))
+                {
+                    continue;
+                }
+
+                if (parentsOf[thumb].Any(levels.ContainsKey))
+                {
+                    return thumb;
+                }
+
+                if (firstOnLoop == null)
+                {
+                    firstOnLoop = thumb;
+                }
+            }
+
+            return firstOnLoop;
+        }
+
+        /// <summary>
+        /// 判断对象是否沿未分层的父节点回到自身
+        /// </summary>
+        private static bool LiesOnLoop(Thumb start, Dictionary<Thumb, List<Thumb>> parentsOf, Dictionary<Thumb, int> levels)
+        {
+            HashSet<Thumb> visited = new HashSet<Thumb>();
+            Stack<Thumb> pending = new Stack<Thumb>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                Thumb current = pending.Pop();
+                if (!parentsOf.ContainsKey(current))
+                    continue;
+                foreach (Thumb parent in parentsOf[current])
+                {
+                    if (parent == start)
+                        return true;
+                    if (!levels.ContainsKey(parent) && visited.Add(parent))
+                        pending.Push(parent);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 仅根据已分层的父节点计算层级
+        /// </summary>
+        private static int LevelFromLevelledParents(Thumb thumb, Dictionary<Thumb, List<Thumb>> parentsOf, Dictionary<Thumb, int> levels)
+        {
+            if (!parentsOf.ContainsKey(thumb))
+            {
+                return 0;
+            }
+
+            List<Thumb> levelledParents = parentsOf[thumb].Where(levels.ContainsKey).ToList();
+            return levelledParents.Count > 0 ? levelledParents.Max(parent => levels[parent]) + 1 : 0;
         }
 
         /// <summary>
